A menu group's accelerators can only be reordered by taking one out and inserting it again, so an item that never leaves the group is treated as removed, and a wrong target position loses it. Callers should be able to reposition an accelerator within its collection in one step. It should count as modified afterwards. An invalid position should be rejected with the order intact, and moving to the same position should do nothing.

The collection offers Insert and Remove by index, and both go straight to List. There is no operation for changing the position of an item that is already there. MenuGroup exposes the collection through a public Accelerators property whose setter is internal, so outside code that wants a different order has to work on the existing collection, which means a Remove followed by an Insert.

That pair has two drawbacks. The first is that List.RemoveAt runs the remove hooks of CollectionBase, although the accelerator is staying in the same group. The base collection probably drops references to the item there, which is right for a real removal and wrong for a reorder; what exactly it does still has to be checked. The second is that the two calls are not one operation. With A, B, C in the list, Remove(0) followed by Insert(2, A) gives B, C, A as intended. A caller who thinks in terms of the original length and writes Insert(3, A) gets an ArgumentOutOfRangeException, because only two items remain, and by then A is already gone.

I add a Move method that takes the current index and the index the item should have afterwards. Building it from List.RemoveAt and List.Insert would be shorter, but it would keep the removal side effects, so I work on InnerList, which changes the order without raising any hooks. The item must still be recorded as changed. The header comment says the insert-complete hook is what passes an item to SetElementIsModified, so Move calls OnInsertComplete itself with the new index once the item is in place. The header also needs a sentence on this, since Move is the one operation that does not go through List.

Both indexes are checked before anything is touched, and each failure names the offending parameter. The target must be below Count, not equal to it, because it is a final position among the existing items. With A, B, C, Move(0, 2) gives B, C, A, Move(2, 0) gives C, A, B, and Move(0, 3) throws while the order stays A, B, C. No index adjustment is needed for forward moves: after the item is taken out, inserting at newIndex puts it exactly there in either direction. When both indexes are equal the method returns early, so a move that changes nothing does not mark the accelerator as modified.

A test should pin down a forward and a backward move, including one to the last position, and check that Count is unchanged. It should also cover a negative and a too-large value for each argument, with the order compared before and after the exception. Finally, it should confirm that the remove-complete hook does not run during a move and that the insert-complete hook runs exactly once with the new index, or not at all when the positions are equal. The existing Insert and Remove methods keep their behaviour, so current callers are unaffected.

@@ -2,9 +2,10 @@
  * Keeps a menu group's MenuAccelerator items in a typed list built on MenuGroupItemsCollection,
  * and is written out as the XML root element AcceleratorRoot. Items that are added, inserted or
  * set go through CollectionBase's List, so the base collection's insert-complete hook passes each
- * new item to SetElementIsModified. After reading, PostProcessCollection first stores the owning
- * MenuGroup and then passes it to every accelerator. The lifecycle overrides and Clone only defer
- * to the base.
+ * new item to SetElementIsModified. Move is the exception: it reorders InnerList, so that the remove
+ * hooks do not run for an item that stays, and then calls the insert-complete hook itself.
+ * After reading, PostProcessCollection first stores the owning MenuGroup and then passes it to
+ * every accelerator. The lifecycle overrides and Clone only defer to the base.
  */
 using System;
 
@@ -68,6 +69,29 @@
         public void Insert(int index, MenuAccelerator value)
         {
             List.Insert(index, value);
+        }
+        /// <summary>
+        /// Moves an accelerator to another position within this collection.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the accelerator.</param>
+        /// <param name="newIndex">Position the accelerator has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, so a bad one cannot lose the item.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            // InnerList raises no hooks, so the item is not treated as removed from the group.
+            object item = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
+
+            // The moved item still has to be marked as modified, as an inserted one is.
+            OnInsertComplete(newIndex, item);
         }
         public void Remove(int index)
         {
